The point handle always has the same size: a diamond on a small disc, with a fixed grab distance. On high-resolution displays, or for users who need larger targets, it becomes hard to see and hard to hit, and the code that owns the handle cannot do anything about it. Let the owner set how large a handle is relative to its standard size, at any time during its life. The drawing, the reported bounds and the grab distance should all follow. A size that is not a positive, finite number should be refused. Handles whose owner sets nothing must look and behave as they do today.

The size of the handle is written out as literals in each member that needs it. BoundingRectangle builds a 7 by 7 box around _center, GetBounds inflates it by 3.5, Paint uses a radius of 3 both for the diamond points and for growing the box into the disc, and HitTest accepts anything within 7.5. No member lets an owner influence any of these, so on a dense display the handle simply shrinks to the eye and the hand.

What I want is one factor that all of those literals are multiplied by. Exposing the radius, box size and hit distance separately would let an owner set combinations that disagree, such as a disc larger than the bounds used for clipping. A single relative scale keeps the proportions of the present design and has an obvious neutral value, 1.

I considered a constructor argument, but the panel that uses this class creates its handle once with the parameterless constructor and keeps it in a readonly field. The right scale can change later, for instance when a window moves to another monitor, so a settable property fits better and leaves that constructor call alone. I call it HandleScale rather than Scale, because the class has a base type and the plainer name is more likely to clash with something inherited.

The bounds deserve the most care. Today the box inflated by 3.5 reaches 7 from the center while the disc reaches 6.5, so half a unit remains for the antialiased edge. That soft edge does not grow or shrink with the handle, so multiplying the whole 3.5 would be wrong for small scales: at 0.5 the leftover would be only a quarter of a unit. I therefore inflate by 3 times the scale, which is exactly what Paint adds for the disc, plus a constant 0.5. At scale 1 that is 3.5 again. CoordMath.RectangleToClipBounds probably rounds outward, but I would rather not lean on that.

Take a center of (100, 100). Under the present lines the bounds before conversion run from 93 to 107 on both axes, and a click at (112, 100) is 12 units away, beyond 7.5, so HitTest gives None. With the new lines and no scale set, the same numbers come out. With the scale at 2, the box runs from 93 to 107, the disc from 87 to 113 and the bounds from 86.5 to 113.5. The hit distance becomes 15, so that same click gives MovePoint.

The setter has to reject values that make no geometric sense. Zero would collapse the handle to a point, a negative value would turn the box inside out, and infinity or NaN would poison every coordinate passed to the graphics calls. Writing the test as a negated "greater than zero" catches NaN as well, since every ordering comparison with it is false; infinity needs its own check. An ArgumentOutOfRangeException is raised before the field is assigned, so a refused value leaves the previous scale in place.

Some things deliberately stay put. The black outline is still drawn with Pens.Black, so it remains a thin line around a larger diamond, which reads well and stays well inside the disc. Resize keeps moving only the center, though its remark that the size never changes needs rewording, as do the comments that quote fixed dimensions. The property does not trigger a repaint, so its documentation tells the owner to invalidate the bounds from before and after the change, because shrinking would otherwise leave part of the old disc behind.

Tests should pin the default first: bounds for a known center, and hits at distances 7.5 and just beyond. Then at scale 2 a point 15 away should hit and one at 16 should miss, and the bounds should contain the 26-unit disc. A scale of 0.5 should still leave half a unit around its disc before conversion. Finally, zero, a negative number, NaN and infinity should each throw and leave HandleScale unchanged.

@@ -54,6 +54,33 @@
         _center = value;
     }
 
+    private float _scale = 1.0f;
+
+    /// <summary>
+    /// Gets or sets the size of the handle relative to its standard size. The default is 1.
+    /// </summary>
+    /// <remarks>
+    /// The drawing, the bounds and the hit radius all follow this value. Setting it does not
+    /// repaint; the owner should invalidate the bounds from before and after the change.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not a positive, finite number.
+    /// </exception>
+    public float HandleScale
+    {
+        get
+        {
+            return _scale;
+        }
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value");
+            _scale = value;
+        }
+    }
+
     #endregion
 
 
@@ -63,25 +90,28 @@
     public override Rectangle GetBounds()
     {
         var tBounds = this.BoundingRectangle;
-        // The 7x7 box inflated by 3.5 on each side gives a 14x14 area around the center, covering
-        // the disc and the antialiased edge.
-        tBounds.Inflate(3.5f, 3.5f);
+        // The disc reaches 3 scaled units beyond the box. The antialiased edge does not scale, so
+        // it always gets half a unit more. At scale 1 this is a 14x14 area around the center.
+        var tMargin = 3.0f * _scale + 0.5f;
+        tBounds.Inflate(tMargin, tMargin);
         return CoordMath.RectangleToClipBounds(tBounds);
     }
 
+    // The box around the center, 7x7 at scale 1.
     private FRectangle BoundingRectangle
     {
         get
         {
-            var tSize = new Vector(3.5f, 3.5f);
-            return new FRectangle(_center - tSize, (FSize) new SizeF(7.0f, 7.0f));
+            var tHalf = 3.5f * _scale;
+            var tSize = new Vector(tHalf, tHalf);
+            return new FRectangle(_center - tSize, (FSize) new SizeF(2.0f * tHalf, 2.0f * tHalf));
         }
     }
 
     // Moves the handle by the specified amount.
     public override void Resize(int dx, int dy)
     {
-        // Dragging moves the handle's center; its size never changes.
+        // Dragging moves the handle's center; only HandleScale changes its size.
         _center += new Vector(dx, dy);
     }
 
@@ -93,8 +123,8 @@
         var sm = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // Draw transparent disc
-        const float _radius = 3.0f;
-        // The four points lie 3 units right, down, left and up from the center, forming the
+        var _radius = 3.0f * _scale;
+        // The four points lie _radius right, down, left and up from the center, forming the
         // diamond.
         var _vector1 = new Vector(_radius, 0.0f);
         var _vector2 = new Vector(0.0f, _radius);
@@ -104,7 +134,7 @@
         _array[3] = (PointF) (_center - _vector2);
 
         var tRectangle = this.BoundingRectangle;
-        // The 7x7 box grown by 3 on each side gives a 13x13 disc behind the diamond.
+        // At scale 1 the 7x7 box grown by 3 on each side gives a 13x13 disc behind the diamond.
         tRectangle.Inflate(_radius, _radius);
         g.FillEllipse(_color2, (RectangleF) tRectangle);
         g.FillPolygon(_color1, _array);
@@ -112,11 +142,13 @@
         g.SmoothingMode = sm;
     }
 
-    // Returns MovePoint if (coord) is within 7.5 units of the center of the handle, None otherwise.
+    // Returns MovePoint if (coord) is within 7.5 scaled units of the center of the handle, None
+    // otherwise.
     public override ElementKind HitTest(Point coord)
     {
-        // The hit radius of 7.5 is wider than the drawn disc, so the handle is easier to grab.
-        return ((Vector) coord - _center).Length <= 7.5f ? ElementKind.MovePoint : ElementKind.None;
+        // The hit radius is wider than the drawn disc at any scale, so the handle is easier to grab.
+        var tHitRadius = 7.5f * _scale;
+        return ((Vector) coord - _center).Length <= tHitRadius ? ElementKind.MovePoint : ElementKind.None;
     }
 
     #endregion
